The Revenger's axe throw always releases exactly one fan of axes per attack. Designers can tune how many axes are in it and how far apart they sit, but once the player has read that one fan, the rest of the attack is waiting. Let designers set up an attack made of several throws in a row, with an adjustable pause between them. Each throw should aim at the player afresh, and every second fan should optionally be shifted to head for the gaps of the one before. Bosses already configured must behave exactly as they do now.

The attack is a single pass through StartAttackingSequence. It plays ThrowAxe stretched to delayBeforeAttack, waits 0.55 of that time, spawns one fan, plays the sound, waits out the remainder, goes to Idle and then sits through delayAfterMoveSetComplete. Nothing in the serialized fields lets a designer ask for a second fan. Raising projectileCount or changing anglePerProjectile only reshapes the same single moment, so the player has one dodge to make and then a recovery to stand through.

What I want is a repeat count whose default means "as today". I give throwCount an initial value of 1 and a minimum of 1 in the inspector. Component data saved before the field existed has no value for it, so Unity leaves the initializer in place and those bosses keep one throw. The code that builds this component with only attackPrefab supplied also ends up with 1, and the Setup call keeps its two arguments. If something other than the inspector sets the count to 0, the loop simply does not run and the sequence still reaches the recovery delay, so the boss does not hang.

The obvious shortcut is to leave this class alone and have the attack controller pick the axe throw twice. That would put the full recovery delay between the fans, and it would make the choice of the next attack responsible for something that belongs to this one. A designer would also have no separate control over the short gap inside a combo and the long rest after it. Keeping the repetition inside the sequence leaves a single handover at the end.

Inside the sequence I prefer a plain loop to moving one throw into its own nested coroutine. The header says StopExecute ends the coroutine early, and that works through one stored handle. A child started with StartCoroutine would have its own lifetime, and stopping the parent would not stop it, so an interrupted boss could still release axes. With a loop every wait belongs to the same coroutine, and an interruption during any wind-up, release or pause ends the whole combo.

Flipping needs some thought. Execute switches it off so the sprite does not turn while aiming, which is right for one throw. With several throws, a player who runs past the boss would be attacked by a sprite still facing the old way. So during the pause I turn flipping on, and I turn it off again before the next wind-up. The animation controller probably does the turning in its own per-frame update, which is worth checking, but even a pause of 0 yields through WaitForSeconds and so gives it a frame. If the attack is stopped in the pause, flipping is already on, which is also the state StopExecute leaves behind.

Aiming afresh needs no extra work. StartSpawnProjectile takes the aim direction once per call, as its own comment says, so calling it once per throw gives each fan the player's position at its own release. That is better than fixing a direction at the start of the attack, which would make every later fan trivial to avoid. The throw sound sits next to the spawn call, so it plays once for each fan.

The optional shift is half of anglePerProjectile, passed in as a single angle for the whole fan and applied where the base angle is computed. Take five projectiles at 10 degrees per step. Today the offsets from the aim line are -10, -20, 0, 10 and 20. A shifted fan gets -5, -15, 5, 15 and 25. Four of those lie midway between neighbours of the plain fan, and the fifth falls just outside it. I derive the shift from the existing step and avoid a free angle, because a separate number would stop matching the gaps as soon as someone retuned the spread.

There is a limit to that promise. The gaps line up exactly only if the player's direction from the boss has not changed between the two releases, since the second fan is aimed again. I think that is the behaviour to want: somebody who stays in a safe gap is threatened, while somebody who moves faces a new fan. A shifted fan also has no axe on the aim line itself, which is why this stays a switch that is off by default.

For timing, take delayBeforeAttack 2. Now the axes appear at 1.1 seconds and Idle starts at 2, after which recovery begins. With throwCount 1 the new sequence gives the same figures, because the pause is skipped before the first throw. With throwCount 2 and a pause of 0.5, the second wind-up starts at 2.5, its axes appear at 3.6 and Idle returns at 4.5, and only then does recovery start. More axes may be alive together, so the pool size probably deserves a look when a designer raises the count.

A play mode test should pin down that the default yields one fan at the same angles and moments as before, and that two throws yield two fans with one recovery at the end. It should move the player between releases and check the second aim, compare shifted and plain angles, and stop the attack during the pause to confirm that no further axes appear and that flipping is left on.

@@ -1,7 +1,8 @@
 /*
- * Runs the Revenger's axe throw: a fan of pooled projectiles aimed at the player. Execute locks
- * sprite flipping and starts a coroutine that plays the throw animation, spawns the fan partway
- * through it, returns to Idle, waits a recovery delay and then hands control back through the
+ * Runs the Revenger's axe throw: one or more fans of pooled projectiles aimed at the player.
+ * Execute locks sprite flipping and starts a coroutine that plays the throw animation, spawns the
+ * fan partway through it and returns to Idle, once per throw with a pause in between. It then
+ * waits a recovery delay and hands control back through the
  * attack controller's SetNextAttack. StopExecute ends the coroutine early and restores flipping,
  * and the finish path also runs it.
  */
@@ -29,6 +30,21 @@
         [SerializeField] private float delayBeforeAttack;
         [SerializeField] private float delayAfterMoveSetComplete;
         /// <summary>
+        /// Throws per attack. Each one replays the animation and aims at the player again.
+        /// </summary>
+        [Min(1)]
+        [SerializeField] private int throwCount = 1;
+        /// <summary>
+        /// Idle time between two throws, during which the boss may turn. Unused with one throw.
+        /// </summary>
+        [Min(0)]
+        [SerializeField] private float delayBetweenThrows = 0.5f;
+        /// <summary>
+        /// Turns every second fan by half of anglePerProjectile, so its axes head for the gaps of
+        /// the one before.
+        /// </summary>
+        [SerializeField] private bool staggerAlternateThrows;
+        /// <summary>
         /// Fraction of the throw animation that passes before projectiles spawn. With
         /// delayBeforeAttack 2, the axes appear at 1.1 seconds and Idle starts at 2 seconds.
         /// </summary>
@@ -49,8 +65,8 @@
         public void Execute()
         {
             _isAttacking = true;
-            // Flipping stays off for the whole throw so the sprite does not turn while aiming, and
-            // StopExecute turns it back on.
+            // Flipping stays off during each throw so the sprite does not turn while aiming. The
+            // sequence allows it in the pause between throws, and StopExecute turns it back on.
             _animationController.SetEnableFlip(false);
             
             _attackingSequence = StartCoroutine(StartAttackingSequence());
@@ -59,28 +75,40 @@
         private System.Collections.IEnumerator StartAttackingSequence()
         {
             var attackTime = delayBeforeAttack;
-            // The animation is stretched to attackTime so the spawn moment lines up with the
-            // wind-up.
-            _animationController.PlayAnimation(RevengerAnimationEnum.ThrowAxe, attackTime);
-            
-            yield return new WaitForSeconds(attackTime * delayBeforeSpawnProjectile);
+            for (int throwIndex = 0; throwIndex < throwCount; throwIndex++)
+            {
+                if (throwIndex > 0)
+                {
+                    // Lets the sprite turn to the player before the next wind-up.
+                    _animationController.SetEnableFlip(true);
+                    yield return new WaitForSeconds(delayBetweenThrows);
+                    _animationController.SetEnableFlip(false);
+                }
 
-            StartSpawnProjectile();
+                // The animation is stretched to attackTime so the spawn moment lines up with the
+                // wind-up.
+                _animationController.PlayAnimation(RevengerAnimationEnum.ThrowAxe, attackTime);
 
-            AudioController.Instance.PlayOneShotSfx(Globals.SfxPlayerThrowMagic,transform);
-            
-            // Waits the remaining part of attackTime, so the total wait before Idle equals
-            // delayBeforeAttack.
-            yield return new WaitForSeconds(attackTime - attackTime * delayBeforeSpawnProjectile);
-            
-            _animationController.PlayAnimation(RevengerAnimationEnum.Idle);
+                yield return new WaitForSeconds(attackTime * delayBeforeSpawnProjectile);
+
+                var isStaggered = staggerAlternateThrows && throwIndex % 2 != 0;
+                StartSpawnProjectile(isStaggered ? anglePerProjectile / 2 : 0f);
+
+                AudioController.Instance.PlayOneShotSfx(Globals.SfxPlayerThrowMagic,transform);
+
+                // Waits the remaining part of attackTime, so the wind-up and throw together take
+                // delayBeforeAttack before Idle.
+                yield return new WaitForSeconds(attackTime - attackTime * delayBeforeSpawnProjectile);
+
+                _animationController.PlayAnimation(RevengerAnimationEnum.Idle);
+            }
 
             yield return new WaitForSeconds(delayAfterMoveSetComplete);
             
             OnFinishAttack();
         }
 
-        private void StartSpawnProjectile()
+        private void StartSpawnProjectile(float angleOffset)
         {
             // The aim direction is taken once, so every projectile in the fan shares the same base
             // direction.
@@ -103,8 +131,9 @@
                                           .GetCurrentCorruptionValue() / 100), spawnPosition.position, default, 3f);
 
                 // The -90 offset makes the projectile's local up axis point along the aim
-                // direction when it is rotated around the z axis.
-                var angle = Mathf.Atan2(direction.y, direction.x) * Mathf.Rad2Deg - 90;
+                // direction when it is rotated around the z axis. angleOffset turns the whole fan,
+                // and the offsets below are relative to it.
+                var angle = Mathf.Atan2(direction.y, direction.x) * Mathf.Rad2Deg - 90 + angleOffset;
                 // With 5 projectiles and 10 degrees per step, indices 0 to 4 get offsets of -10,
                 // -20, 0, +10 and +20 degrees.
                 if (nIndex < middlePoint)
